Fetching the visitor list is fragile at its edges. A site id that is empty or not a number throws a FormatException out of the data layer instead of reporting failure the way every other problem in this method does, and a missing id silently queries site 0. A window given as DateTime.MinValue or DateTime.MaxValue, the usual way to say "no bound", makes the query fail, and a window passed back to front is sent as is. Invalid ids should come back as null, open-ended windows should work, and reversed windows should mean the same span.

GetViewOnClick_IP builds a command for Pro_ViewOnClick_IP with three parameters and hands it to DataHelper.ExecutePro_DataTable. The existing comments already spell out its two weak spots. The site id is converted with Convert.ToInt32(webid) before the helper's try block, so "abc" or "" escapes as a FormatException, and a null string quietly becomes 0. The two dates go straight into SqlDbType.DateTime parameters, and the comment says a DateTime.MinValue there makes the query fail so the method returns null.

These are real gaps for a method whose contract is "a table, or null on failure". The business layer passes webid, t1 and t2 through unchanged. Anything a page hands it, such as a missing query-string value or a default DateTime for an open bound, ends up here. One bad id should not turn into an unhandled exception in a page that already expects null. An open-ended range should not cost the caller the whole result either.

For the id I parse up front with int.TryParse into a local siteId, and return null when webid is null or does not parse. TryParse with default settings accepts the same text Convert.ToInt32 does, including surrounding whitespace and a leading sign, in the current culture. So every id that works today still works and gets the same number. The difference is only for text that fails to parse, plus null, which today becomes 0 and queries site 0. Treating null as "no site" is deliberate: no caller should rely on site 0 being read by accident, and a null result is what the method already gives when the query cannot run. I also move this check before the SqlCommand is created, so an invalid id never builds a command at all.

I considered throwing an ArgumentException instead. That would keep the exception but make it more descriptive. It would still break callers that only test for null, and it would leave the method with two kinds of failure. Returning null keeps one failure path.

For the dates, I pin each bound to the range SqlDbType.DateTime can hold. That range is SqlDateTime.MinValue.Value, which is 1753-01-01, up to SqlDateTime.MaxValue.Value, 9999-12-31 23:59:59.997. A small private helper, ClampToSqlDateTime, does this using System.Data.SqlTypes, which needs a new using line next to System.Data.SqlClient. DateTime.MaxValue needs clamping too. Its last tick is 23:59:59.9999999, which lies past the .997 limit, so SqlClient cannot convert it. I clamp rather than reject because these extreme values are almost always meant as "unbounded", and the nearest value the server can store keeps that meaning. The other option the parameters suggest is sending DBNull for an open bound. I do not take it, because the procedure probably compares against @t1 and @t2 directly, and a NULL comparison would match nothing.

After clamping, if from is later than to, I swap them. A reversed window is probably a caller mixing up the argument order, and the procedure probably filters with t1 as the lower bound, so today it would likely return an empty table rather than an error. That is a silent wrong answer, which is worse than a failure. Equal bounds are left as they are. The swap happens after clamping, so a reversed pair of extreme values still ends up ordered and in range.

Two examples. With webid "12", t1 = DateTime.MinValue and t2 = 2024-05-01, the present lines send year 0001 in @t1, the query fails, and the method returns null. The new lines send @Webid = 12, @t1 = 1753-01-01 and @t2 = 2024-05-01, and return the table the procedure produces. With webid "abc", the present lines throw FormatException from Convert.ToInt32 before anything reaches the database. The new lines return null without building a command.

A third case: webid "7", t1 = 2024-05-02 and t2 = 2024-05-01. Today both dates are sent as given. After the change @t1 is 2024-05-01 and @t2 is 2024-05-02.

The comments around the parameters now describe behaviour that no longer exists, so they have to change with the code. The note about FormatException and null becoming 0 gives way to one saying the id was parsed before the command was built. The note about DateTime.MinValue failing becomes one saying the bounds were already clamped and ordered. The header comment at the top of the class said the method returns null only on failure. It now also mentions invalid ids and the clamping and ordering of the window. The param docs of the method get short descriptions of the same rules. Convert is no longer used in this method, but System stays because DateTime needs it. proAdd is untouched, since its problems are of a different kind.

Tests should pin down the following. A null, empty or non-numeric webid returns null without touching the database. " 7 " and "+7" still resolve to 7. DateTime.MinValue and DateTime.MaxValue reach the parameters as the SqlDateTime limits. A value exactly at a limit passes through unchanged. Reversed bounds are swapped while equal bounds are not. Ordinary in-range dates arrive in @t1 and @t2 exactly as passed.

@@ -2,12 +2,14 @@
  * Records single visits and reads visitor rows back. proAdd copies twelve values from a
  * Model.ViewOnClick into typed parameters of ProInsertViewdata and reports whether the procedure
  * ran; GetViewOnClick_IP sends a site id and a time window to Pro_ViewOnClick_IP and returns the
- * first result table, or null on failure. Both run on the per-thread connection held by
- * DataHelper.
+ * first result table, or null on failure or when the site id is not a whole number. The time
+ * window is pinned to the range SqlDbType.DateTime can hold and put in order before it is sent.
+ * Both run on the per-thread connection held by DataHelper.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -79,30 +81,60 @@
         /// <summary>
         /// 获得访客列表
         /// </summary>
-        /// <param name="webid"></param>
-        /// <param name="t1"></param>
-        /// <param name="t2"></param>
+        /// <param name="webid">站点编号,须为整数文本,否则返回 null</param>
+        /// <param name="t1">起始时间,超出 SqlDateTime 范围时取最近的边界值</param>
+        /// <param name="t2">结束时间,早于起始时间时两者互换</param>
         /// <returns></returns>
         public static DataTable GetViewOnClick_IP(string webid, DateTime t1, DateTime t2)
         {
+            // A missing or non-numeric site id cannot match any site, so it is reported the same
+            // way as a failed query instead of escaping as FormatException.
+            int siteId;
+            if (webid == null || !int.TryParse(webid, out siteId)) return null;
+
+            // Open-ended windows are often passed as DateTime.MinValue or DateTime.MaxValue, which
+            // SqlDbType.DateTime cannot hold; pin them to the range that type accepts.
+            DateTime from = ClampToSqlDateTime(t1);
+            DateTime to = ClampToSqlDateTime(t2);
+            // A window given back to front still means the same span of time.
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+
             SqlCommand cmd2 = new SqlCommand("Pro_ViewOnClick_IP");
 
             cmd2.CommandType = CommandType.StoredProcedure;
             SqlParameter param = new SqlParameter("@Webid", SqlDbType.Int);
             cmd2.Parameters.Add(param);
-            // Converted in C# before the helper's try block, so a non-numeric webid throws
-            // FormatException to the caller instead of yielding null; null becomes 0.
-            cmd2.Parameters["@Webid"].Value = Convert.ToInt32(webid);
+            // Parsed before the command was built; invalid ids never reach this point.
+            cmd2.Parameters["@Webid"].Value = siteId;
 
-            // SqlDbType.DateTime only holds dates from 1753 onward, so a default DateTime such as
-            // DateTime.MinValue makes the query fail and the method return null.
+            // from and to are already clamped to the SqlDbType.DateTime range and ordered, so
+            // DateTime.MinValue or DateTime.MaxValue no longer make the query fail.
             SqlParameter param1 = new SqlParameter("@t1", SqlDbType.DateTime);
             cmd2.Parameters.Add(param1);
-            cmd2.Parameters["@t1"].Value = t1;
+            cmd2.Parameters["@t1"].Value = from;
             SqlParameter param2 = new SqlParameter("@t2", SqlDbType.DateTime);
             cmd2.Parameters.Add(param2);
-            cmd2.Parameters["@t2"].Value = t2;
+            cmd2.Parameters["@t2"].Value = to;
             return DataHelper.ExecutePro_DataTable(cmd2);
+        }
+
+        /// <summary>
+        /// 将时间限制在 SqlDbType.DateTime 可表示的范围内
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ClampToSqlDateTime(DateTime value)
+        {
+            DateTime min = SqlDateTime.MinValue.Value;
+            DateTime max = SqlDateTime.MaxValue.Value;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
 
